When a window is wired wrongly in the inspector, the help button or the coupon help button simply does nothing, and the console gives no hint why. Finding an unassigned panel, a missing animator or a tab without a matching help panel means stepping through the base window by hand. In the editor and in development builds, opening a window should name such wiring mistakes once per window, and every ignored help or coupon click should say why it was ignored. Warnings should identify the window. Release builds stay silent, and window behaviour must not change anywhere.

The two click handlers in this base class have several ways to end without doing anything, and none of them leaves a trace. OnClickHelpButton returns when windowHelpGoArray is null or empty, falls through when the tab index is past the end of that array, and falls through again when the selected panel has no Animator. From the outside these three cases look identical: the button is pressed and nothing moves.

The coupon side has the same shape. OnClickCouponHelpButton only returns when the type is NONE, only toggles the tooltip while the coupon is applied, and skips everything if the tooltip object or its label is unassigned. ToggleBoostTip then adds one more silent exit when the tooltip object has no Animator. That makes four different reasons for one symptom, and some are inspector mistakes while others are ordinary runtime state.

The cause is that the conditions are written purely as protection. They are right to be there, because a half-configured window should not take the game down, but each of them discards exactly the fact a developer needs. So I want to keep every condition and its outcome and give each failing side a voice.

I see two kinds of diagnostics here. One is about setup: references that are wrong from the moment the window exists, whether or not anybody clicks. The other is about an event: this click, now, was ignored for this reason. Mixing them would either bury the setup mistakes until someone presses the right button, or repeat them endlessly, so I treat them separately.

For the setup kind, Init is the natural moment. WindowManager calls Init when it brings a window up and also when it returns to a previous one, so the check runs before the user can press anything. It goes first in the method, ahead of the frame rate handling, so that the report is already in the console if something later in Init trips over the same missing reference. A subclass that overrides Init without calling the base gets no setup report; the click messages still work for it as long as it uses the base handlers.

Because Init runs repeatedly on the same window, the setup messages need to be remembered. A HashSet of the texts already written, held per instance, is enough: the first opening reports, later ones stay quiet. Keying on the full text also means that if an array changes size at runtime, the new numbers produce a new message instead of being swallowed by a plain boolean flag.

Click messages are deliberately not remembered. They follow a user action, so they cannot flood the console, and a developer who clears the console and presses the button again expects to see the answer again. Both kinds end in one small method that writes the class name, the object name and the text, and passes the window as context so that clicking the entry in the editor selects it.

The setup check covers what the click paths depend on. Each entry of windowHelpGoArray should exist and carry an Animator, and each entry of windowTabGoArray should exist and carry a UICheckbox. The tooltip object should have its label and an Animator, and a coupon badge should have its remaining time label. The tab checks only apply when there are help panels at all, since the tab array serves the help lookup here and a window without help has nothing to match.

The two array lengths also have to agree, because one index is used for both. With no tabs I expect a single panel, otherwise one panel per tab. Take three tabs and two panels. Today a help click with the third tab checked gives index 2, the test 2 < 2 fails, and nothing happens. With the check in place, opening the window warns that windowHelpGoArray has 2 entries but 3 are expected for 3 tabs, and that click additionally warns that tab index 2 has no entry among 2 panels.

A second example is three tabs and three panels with no tab checked. The existing comment says the index is then the tab count, so it is 3, and 3 < 3 is false. Today the click vanishes. The setup report is rightly silent here, because the wiring is fine, but the click now says that tab index 3 has no entry in windowHelpGoArray with its 3 panels. That comment currently says such an index is ignored, so I extend it to mention the log.

I considered turning these cases into exceptions or assertions, but that would change what a misconfigured window does today, and a missing help panel does not justify stopping the window. I also considered logging in release builds. These are authoring mistakes, useful to whoever can fix the prefab and noise to a player, so the methods carry the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler drops the calls together with their argument expressions, so no strings are built and no components are looked up.

There are edge cases I want to leave exactly as they are. A null entry inside windowHelpGoArray still fails at the GetComponent call when help is clicked with its tab checked, because I do not add a guard there; the difference is that the setup report has already named the index. The flags _isWindowHelpOn and _isBoostingTipOn keep flipping only when an Animator is found, so the new branches must not touch them. The check itself must tolerate a null tab array, since a diagnostic that throws would be worse than none.

One trade-off is a window whose last tabs intentionally have no help panel. It gets a single warning per instance about the count. I accept that, since the button on such a tab does nothing and someone should at least decide that on purpose. Whether any subclass calls the base help handler while managing its own help still has to be checked, as it would see the empty array message on each click.

A test should pin down three things. Calling Init twice on a window with a help panel lacking an Animator logs the setup warning once, not twice. Invoking the help handler twice with an out-of-range index logs twice and leaves currentAnimatorTriggerName and the help flag untouched. And a correctly wired window, with matching tabs and panels, an applied coupon and its tooltip in place, logs nothing at all through Init and both clicks, which guards against the diagnostics becoming background noise.

@@ -3,8 +3,11 @@
  * rate, which Close restores to the Kernel default, and shows a boosting-coupon badge when the
  * coupon type from GetBoostingCouponType is applied; Update then counts that badge down and hides
  * it on expiry. Help panels, one per tab, are forced closed on enable and disable and toggled by
- * the help button for the checked tab, and the coupon tooltip toggles the same way.
+ * the help button for the checked tab, and the coupon tooltip toggles the same way. In the editor
+ * and in development builds, Init names wrong inspector references once per window, and a help or
+ * coupon click that is ignored logs why.
  */
+using System.Collections.Generic;
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
 using RenriVo.Controller;
@@ -40,6 +43,11 @@
 		protected string currentAnimatorTriggerName = string.Empty;
 
 		/// <summary>
+		/// Setup warnings already written by this window, so that reopening it does not repeat them.
+		/// </summary>
+		private readonly HashSet<string> _loggedSetupWarnings = new HashSet<string>();
+
+		/// <summary>
 		/// Index of the first checked tab checkbox, e.g. three tabs with the second checked gives
 		/// 1. With no help panels or no tabs it is 0; with no tab checked it equals the tab count.
 		/// </summary>
@@ -67,6 +75,8 @@
 
 		public virtual void Init(object windowInitArg)
 		{
+			LogSetupProblems();
+
 			if (targetFrameRate > 0)
 				Application.targetFrameRate = targetFrameRate;
 
@@ -122,11 +132,14 @@
 		protected virtual void OnClickHelpButton()
 		{
 			if (windowHelpGoArray == null || windowHelpGoArray.Length == 0)
+			{
+				LogWindowWarning("help click ignored: windowHelpGoArray is empty.");
 				return;
+			}
 
 			int index = activeTabIndex;
 			// An index past the help array, such as the tab count when no tab is checked, is
-			// ignored.
+			// ignored apart from a warning.
 			if (index < windowHelpGoArray.Length)
 			{
 				Animator helpAnimator = windowHelpGoArray[index].GetComponent<Animator>();
@@ -147,6 +160,14 @@
 
 					_isWindowHelpOn = !_isWindowHelpOn;
 				}
+				else
+				{
+					LogWindowWarning("help click ignored: windowHelpGoArray[" + index + "] has no Animator.");
+				}
+			}
+			else
+			{
+				LogWindowWarning("help click ignored: tab index " + index + " has no entry in windowHelpGoArray (" + windowHelpGoArray.Length + " panels).");
 			}
 		}
 
@@ -191,13 +212,24 @@
 			{
 				Player.Boosting.BoostingCouponType boostingCouponType = GetBoostingCouponType();
 				if (boostingCouponType == Player.Boosting.BoostingCouponType.NONE)
+				{
+					LogWindowWarning("coupon help click ignored: GetBoostingCouponType returns NONE.");
 					return;
+				}
 
 				if (Main.instance.myPlayerDataManager.playerData.boostingData.CheckBoostingCouponAppliedByType(boostingCouponType) == true)
 				{
 					boostingCouponTooltipLabel.text = Main.instance.myPlayerDataManager.playerData.boostingData.GetUseNotice(boostingCouponType);
 					ToggleBoostTip();
 				}
+				else
+				{
+					LogWindowWarning("coupon help click ignored: no coupon of type " + boostingCouponType + " is applied.");
+				}
+			}
+			else
+			{
+				LogWindowWarning("coupon help click ignored: boostingCouponTipGo or boostingCouponTooltipLabel is not assigned.");
 			}
 		}
 		#endregion
@@ -215,6 +247,10 @@
                         helpAnimator.SetTrigger("on");
 
 					_isBoostingTipOn = !_isBoostingTipOn;
+				}
+				else
+				{
+					LogWindowWarning("coupon help click ignored: boostingCouponTipGo has no Animator.");
 				}
 			}
 		}
@@ -237,6 +273,73 @@
 			_isBoostingTipOn = false;
 		}
 
+		/// <summary>
+		/// Names inspector references that would make the help or coupon controls fail or do
+		/// nothing. It only reports; no reference or state is changed here.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogSetupProblems()
+		{
+			if (windowHelpGoArray != null && windowHelpGoArray.Length > 0)
+			{
+				LogMissingComponents<Animator>("windowHelpGoArray", windowHelpGoArray);
+				LogMissingComponents<UICheckbox>("windowTabGoArray", windowTabGoArray);
+
+				// One index serves both arrays; without tabs it is 0, so one panel is expected.
+				int tabCount = windowTabGoArray == null ? 0 : windowTabGoArray.Length;
+				int expectedHelpCount = Mathf.Max(1, tabCount);
+				if (windowHelpGoArray.Length != expectedHelpCount)
+					LogSetupWarningOnce("windowHelpGoArray has " + windowHelpGoArray.Length + " entries but " + expectedHelpCount + " are expected for " + tabCount + " tabs.");
+			}
+
+			if (boostingCouponGo != null && boostingRemainTimeLabel == null)
+				LogSetupWarningOnce("boostingCouponGo is assigned but boostingRemainTimeLabel is not.");
+
+			if (boostingCouponTipGo != null)
+			{
+				if (boostingCouponTooltipLabel == null)
+					LogSetupWarningOnce("boostingCouponTipGo is assigned but boostingCouponTooltipLabel is not.");
+
+				if (boostingCouponTipGo.GetComponent<Animator>() == null)
+					LogSetupWarningOnce("boostingCouponTipGo has no Animator.");
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogMissingComponents<T>(string arrayName, GameObject[] gameObjects) where T : Component
+		{
+			if (gameObjects == null)
+				return;
+
+			for (int i = 0; i < gameObjects.Length; i++)
+			{
+				if (gameObjects[i] == null)
+					LogSetupWarningOnce(arrayName + "[" + i + "] is not assigned.");
+				else if (gameObjects[i].GetComponent<T>() == null)
+					LogSetupWarningOnce(arrayName + "[" + i + "] has no " + typeof(T).Name + ".");
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogSetupWarningOnce(string message)
+		{
+			if (_loggedSetupWarnings.Add(message))
+				LogWindowWarning(message);
+		}
+
+		/// <summary>
+		/// Writes a warning that names this window and selects it when clicked in the console.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogWindowWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning("[" + GetType().Name + "] " + name + ": " + message, this);
+		}
+
 		protected virtual void Update()
 		{
 			// Counts down only while the badge shows and the coupon is still applied; once the
